The `set` and `call` commands only read ints, floats, bools, strings, enums and object references. Any other value gets the answer "cannot read … as …". That covers a Vector3 position, a colour-like struct, a long or a double, and an array or list of values. Yet `show` prints exactly such members, as structs in parentheses and lists in brackets.

Both commands should read those forms back. Brackets and parentheses should be optional where unambiguous. Quoted strings and `null` should be allowed inside lists. The "cannot read" messages should name array and list types readably, for example int[] or List<int>, rather than the runtime's names.

Today every typed value goes through `TryParse`. It checks a short ladder of types: string or object, int, float, bool, enum, and then GameObject or a Component reference. Anything else falls to the final `return false`. `Set` and `Call` then print "cannot read TEXT as NAME", with NAME from `TypeName`, which only knows int, float, bool and string and otherwise gives `type.Name`. So a Vector3 member, a `long` counter, a `double`, or a serialized `int[]` or `List<…>` on a script cannot be edited from the console at all. Nor can a method taking such an argument be called. That is a real gap for a tool meant to stand in for inspector edits.

What makes the gap awkward rather than merely missing is that `show` already prints these values. `Format` renders any `IEnumerable` as "[a, b]" with each item formatted recursively. A struct with no text of its own becomes "(f1, f2, …)" from its public fields, in the order `type.GetFields(BindingFlags.Public | BindingFlags.Instance)` returns them. Strings come out quoted and missing references as null. So the natural notation for input is already fixed: whatever `show` prints, `set` should accept back. I would rather follow that than invent a separate syntax such as space-separated numbers or a `Vector3(…)` constructor form.

Take `set Hero Transform.localPosition (0, 2.5, 0)`, assuming the member is a Vector3 field or property. Today `Rest` hands "(0, 2.5, 0)" to `TryParse`, no branch matches, and the answer is "cannot read (0, 2.5, 0) as Vector3". With the new branch the struct reader strips the parentheses and splits at top-level commas into "0", "2.5" and "0". It reads each item with the type of the matching public field, probably x, y and z as floats, and sets them on a boxed default instance. The box is then the value handed to `field.SetValue` or `property.SetValue`, followed by the usual `Engine.Frame()`.

For `set Spawner Spawner.counts [1, 2, 3]` on an `int[]`, the answer today is "cannot read [1, 2, 3] as Int32[]". That comes from the `type.Name` fallback, which is also why the messages need a readable name. Afterwards the list reader unwraps the brackets, reads three ints and builds an `int[]` of length 3 through `Array.CreateInstance`. For a `List<T>` it creates the list with `Activator.CreateInstance` and adds to it through the non-generic `IList`, so no per-type code is needed. "[]" gives an empty collection of the right type. A value that still fails, such as "[1, x]", now reports "cannot read [1, x] as int[]". For a list it reports "List<int>".

The new branches go after the reference branch, at the very end of the ladder. Strings, primitives, enums and references keep their present meaning exactly. In particular a top-level string is still taken raw, quotes and all, so `set Label UILabel.text "hi"` still stores the quotes as it does now. Only inside a list or a struct is a quoted item unquoted and a bare `null` read as a null string. That is needed there, because a string item may itself contain a comma, and it matches what `Format` prints for items. I also add `long` and `double` next to `int` and `float`, with the same number styles and invariant culture, and give them short names in `TypeName`.

The struct test is `type.IsValueType && !type.IsPrimitive`. Primitives were either handled above or are not meant to be read, and enums were already caught. A struct with no public instance fields is rejected rather than defaulted. `Format` prints nothing for such a struct, as its comment notes for a Quaternion, so there is no shown form to read back. The items must match the field count exactly. "(1, 2)" for a three-field struct fails instead of leaving a silent zero. Reading the fields in the same reflection order that `Format` uses is what makes the round trip hold.

Arrays are accepted only with rank one. `Array.CreateInstance(itemType, count)` makes a one-dimensional array, and handing that to a rectangular array field would throw an `ArgumentException` from `SetValue`. `Set` only catches `TargetInvocationException`. Generic lists are recognised by `GetGenericTypeDefinition() == typeof(List<>)` only. Other collection types stay unreadable, as today.

Splitting needs care because items nest: a list of structs prints as "[(1, 2), (3, 4)]". The splitter walks the text and tracks bracket and parenthesis depth and whether it is inside double quotes. It splits only at commas at depth zero outside quotes and trims each piece. A closing bracket that goes below zero, or depth or quotes left open at the end, gives null, and the caller treats that as unreadable. So "(1, 2" answers "cannot read (1, 2 as …". An empty text yields no items, which is how "[]" becomes an empty list. A trailing comma yields an empty last item, which fails to parse unless the items are strings, where it is read as an empty string. I think that is the right answer rather than a silent skip.

Unwrapping needs the same care. Brackets and parentheses are optional, so "1, 2, 3" works for a Vector3 and "5" for a one-item list. But a bracket-less list of lists such as "[1], [2]" starts with "[" and ends with "]" without being wrapped. So I strip the outer pair only when the whole text splits into a single item that starts and ends with the pair. Some structs may print their own text with a leading word before the parenthesis, in the style of "RGBA(…)". The struct reader therefore passes over an all-letter word directly before the first parenthesis, so such output can be pasted back too.

One limitation I accept: a string item that itself contains a double quote toggles the quote state wrongly. That is because `Format` prints it without escaping, so such a value does not survive the round trip. Escaping would mean changing what `show` prints, which is not the task.

Since `Call` reads its argument through the same `TryParse`, it gains all of this without change of its own. A method taking a Vector3 or an `int[]` can now be reached, and its failure message uses the improved `TypeName`. The comment on `Rest` says only a string value may hold spaces. That is now false, since structs and lists do too, so I mend it. I also add a line over `Format` saying that `set` and `call` read its notation, and a clause to the class summary.

A test should pin the round trip. `show` on an object with a struct member, then `set` with the printed text, should leave the member unchanged. It should also pin an `int[]` and a `List<string>` with a quoted item containing a comma, an empty "[]", a wrong field count failing, and an unbalanced "(1, 2" failing with the readable type name. A plain string `set` with quotes should keep its quotes as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The start: does Unity's part for the scripts. It builds the scenes, runs the frames (30 a second
 /// of game time, only while a command runs) and turns typed commands into touches, triggers, key
-/// presses and inspector edits. It prints the engine's output lines and its own short answers.
+/// presses and inspector edits, reading values (structs and lists too) as `show` prints them. It
+/// prints the engine's output lines and its own short answers.
 /// </summary>
 public static class Host
 {
@@ -247,7 +248,7 @@
 		}
 	}
 
-	// The words from index on, as typed (a string value may hold spaces).
+	// The words from index on, as typed (a value may hold spaces: a string, a struct or a list).
 	static string Rest(string text, int index)
 	{
 		string rest = text;
@@ -493,6 +494,14 @@
 		{
 			return Parsed(float.TryParse(text, NumberStyles.Float, invariant, out float f), f, out value);
 		}
+		if (type == typeof(long))
+		{
+			return Parsed(long.TryParse(text, NumberStyles.Integer, invariant, out long l), l, out value);
+		}
+		if (type == typeof(double))
+		{
+			return Parsed(double.TryParse(text, NumberStyles.Float, invariant, out double d), d, out value);
+		}
 		if (type == typeof(bool))
 		{
 			return Parsed(bool.TryParse(text, out bool b), b, out value);
@@ -516,6 +525,16 @@
 			value = type == typeof(GameObject) ? (object)go : Placeholders.Find(go, type);
 			return value != null;
 		}
+		// A list as show prints it, [a, b]: a one-dimensional array or a List of any type read here.
+		if ((type.IsArray && type.GetArrayRank() == 1) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+		{
+			return ParseList(text, type, out value);
+		}
+		// A struct as show prints it, (a, b): its public fields in order.
+		if (type.IsValueType && !type.IsPrimitive)
+		{
+			return ParseStruct(text, type, out value);
+		}
 		return false;
 	}
 
@@ -525,6 +544,93 @@
 		return ok;
 	}
 
+	// The items of a list, brackets optional; "[]" is an empty list.
+	static bool ParseList(string text, Type type, out object value)
+	{
+		value = null;
+		Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+		List<string> items = Items(Unwrap(text, '[', ']'));
+		if (items == null)
+		{
+			return false;
+		}
+		List<object> parsed = new List<object>();
+		foreach (string item in items)
+		{
+			object itemValue;
+			if (!ParseItem(item, itemType, out itemValue))
+			{
+				return false;
+			}
+			parsed.Add(itemValue);
+		}
+		if (type.IsArray)
+		{
+			Array array = Array.CreateInstance(itemType, parsed.Count);
+			for (int i = 0; i < parsed.Count; i++)
+			{
+				array.SetValue(parsed[i], i);
+			}
+			value = array;
+		}
+		else
+		{
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (object item in parsed)
+			{
+				list.Add(item);
+			}
+			value = list;
+		}
+		return true;
+	}
+
+	// The public fields of a struct in the order show prints them, parentheses optional: "(1, 2, 3)"
+	// or "1, 2, 3". A word before the parenthesis, as some structs print their own text, is passed over.
+	static bool ParseStruct(string text, Type type, out object value)
+	{
+		value = null;
+		FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+		if (fields.Length == 0)
+		{
+			return false;
+		}
+		string body = text.Trim();
+		int open = body.IndexOf('(');
+		if (open > 0 && IsWord(body.Substring(0, open)))
+		{
+			body = body.Substring(open);
+		}
+		List<string> items = Items(Unwrap(body, '(', ')'));
+		if (items == null || items.Count != fields.Length)
+		{
+			return false;
+		}
+		object boxed = Activator.CreateInstance(type);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			object fieldValue;
+			if (!ParseItem(items[i], fields[i].FieldType, out fieldValue))
+			{
+				return false;
+			}
+			fields[i].SetValue(boxed, fieldValue);
+		}
+		value = boxed;
+		return true;
+	}
+
+	// One item of a list or field of a struct: a string may be quoted, as show prints it, or null.
+	static bool ParseItem(string text, Type type, out object value)
+	{
+		if (type == typeof(string))
+		{
+			value = text == "null" ? null : text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+			return true;
+		}
+		return TryParse(text, type, out value);
+	}
+
 	static string TypeName(Type type)
 	{
 		if (type == typeof(int))
@@ -543,7 +649,96 @@
 		{
 			return "string";
 		}
+		if (type == typeof(long))
+		{
+			return "long";
+		}
+		if (type == typeof(double))
+		{
+			return "double";
+		}
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return TypeName(type.GetElementType()) + "[]";
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return "List<" + TypeName(type.GetGenericArguments()[0]) + ">";
+		}
 		return type.Name;
+	}
+
+	// The text inside one enclosing pair of open and close, or the text itself when the pair does
+	// not enclose all of it (as in "[1], [2]").
+	static string Unwrap(string text, char open, char close)
+	{
+		string inner = text.Trim();
+		List<string> whole = Items(inner);
+		if (whole != null && whole.Count == 1 && inner.Length >= 2 && inner[0] == open && inner[inner.Length - 1] == close)
+		{
+			return inner.Substring(1, inner.Length - 2);
+		}
+		return inner;
+	}
+
+	// Splits at the commas outside parentheses, brackets and quotes, trimming each item. An empty
+	// text has no items; unbalanced brackets or an open quote give null.
+	static List<string> Items(string text)
+	{
+		List<string> items = new List<string>();
+		if (text.Trim().Length == 0)
+		{
+			return items;
+		}
+		int depth = 0;
+		bool quoted = false;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '"')
+			{
+				quoted = !quoted;
+			}
+			else if (quoted)
+			{
+				continue;
+			}
+			else if (c == '(' || c == '[')
+			{
+				depth++;
+			}
+			else if (c == ')' || c == ']')
+			{
+				if (--depth < 0)
+				{
+					return null;
+				}
+			}
+			else if (c == ',' && depth == 0)
+			{
+				items.Add(text.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+		}
+		if (depth != 0 || quoted)
+		{
+			return null;
+		}
+		items.Add(text.Substring(start).Trim());
+		return items;
+	}
+
+	static bool IsWord(string text)
+	{
+		foreach (char c in text)
+		{
+			if (!char.IsLetter(c))
+			{
+				return false;
+			}
+		}
+		return text.Length > 0;
 	}
 
 	static void ShowScreen()
@@ -636,6 +831,7 @@
 		return lines;
 	}
 
+	// A value as show prints it; set and call read the same notation back for structs and lists.
 	static string Format(object value)
 	{
 		if (value == null)
